The drive selection dialog of a group serves both to add drives and to remove them, but it refuses to open once the workspace has no free axis left. A user whose drives are all in use then only sees the notice that there is nothing to add, and cannot untick a drive. The dialog should also open when the group has drives that can be removed, and the notice should remain for when neither is possible. The confirmed selection should be judged as a whole before the group changes, with removals carried out before additions.

The command presents one dialog with two uses. A ticked target that is not yet in the group gets added, and an unticked target that is in the group gets removed. The code after the dialog treats both as normal outcomes, with `ActionAdd` for the first and `ActionDelete` for the second. The check in front of the dialog knows only the first use.

That check calls `GroupTargetsViewModel.WorkspaceHasFreeAxesForTheGroup` and, when it returns false, shows the `No_Targets_to_add_to_this_Group` text and returns. For adding, this is right. For removing, it is wrong: a group that has taken every axis in the workspace is exactly the group from which a user may want to release one, and in that state this dialog cannot be reached at all.

Take a workspace with drives X, Y and Z, all in the group, and a user who wants Y out. Under the present lines the free-axes check returns false, the notice appears and `Execute` ends, so `ActionDelete` is never considered. Under the new lines the view model is built first, `GroupHasAxes` finds a reference for X, and the dialog opens. When the user unticks Y and confirms, `ActionDelete` runs once with the reference of Y, and `ActionAdd` does not run.

The gate therefore needs a second question: is there anything to remove? I can answer it with what the command already uses. `vm.GetGroupReference(target)` returns null for a target without a reference in the group and the `TargetModel` otherwise, and the removal branch relies on precisely that today. Walking `vm.Targets` until one reference turns up is enough, and it needs nothing new from the view model.

This rests on `vm.Targets` listing the drives already in the group as well as the free ones. The present loop supports that, because its removal branch could never fire if members were absent from the list. Whether the list is also filled when no free axis exists is probably so, but it still has to be checked in the view model. If it were empty in that case, `GroupHasAxes` would return false and the user would see the same notice as now, so the failure would be harmless.

An alternative would be to drop the free-axes check and always open the dialog. That would show an empty list, or one with nothing to act on, when the group has no drives and none are free, and the notice is more helpful there. Another would be to test only whether `vm.Targets` has entries, but an entry alone does not say that something can be added or removed. I keep the existing check and widen the condition around it.

`ActionDelete` is a settable property and the present code allows for it being null. If it is unset and no axis is free, opening the dialog would let the user untick drives and confirm without any effect. So the gate counts members only when `ActionDelete` is set. A command configured for adding alone keeps showing the notice when nothing is free.

Asking the view model means constructing it before the gate rather than after. In the case where the notice is shown, an instance is now built and thrown away. The constructor probably just reads the tree to fill its list, in which case the cost is negligible, but it is worth confirming that it does not register itself with anything. When a free axis exists, the `&&` in the condition stops early and the walk over the targets does not happen.

With removal now a full use of the dialog, the way the selection is applied deserves the same care. The present `AddAxes` decides and acts in a single pass: it looks up a reference, runs an action, and moves to the next target. Each later lookup is therefore made against a group that earlier actions may already have changed. I would rather settle every decision against the state the user confirmed and only then touch the group. So the new `ApplySelection` fills two lists first and runs the actions afterwards.

Having two lists also makes me choose an order, which today is simply the order of the targets. I run removals first, so that an exchange of drives never makes the group larger than it was before or will be after. The price is that a complete exchange passes through an empty group. The present code does the same whenever the old members happen to come first in the list, so this is not a new state, though it now occurs every time.

A second example shows the difference. The list holds A, C and B in that order; A and B are in the group, the grandparent node's text is "Plant" and the group's text is "Group1". The user ticks C and unticks B. Today `ActionAdd` receives ("Plant", "Group1", "C") first and `ActionDelete` the reference of B second, so the group briefly holds three drives. With the new lines the reference of B goes first and the same tuple follows, so the group goes from two to one and back to two.

Several things must not move. The tuple keeps its order of grandparent text, group text and target name. A ticked target with a reference and an unticked one without still lead to nothing, so confirming an untouched dialog runs no action. Each action is still skipped when its property is null. Both present branches require a parent and a grandparent node, and that becomes one check at the top of the method with the same effect. Within each list the targets keep their relative order.

The collected `TargetModel` references are held a little longer than today, since all of them are fetched before the first removal. They are object references rather than positions, so removing one should not invalidate another. The exception would be a removal that rebuilds the whole group with fresh models; that is unlikely, but it should be tried with two drives unticked at once.

A test should pin down the gate in four situations: free axes present, no free axes with members, no free axes with members but no `ActionDelete`, and neither free axes nor members. Only the last two show the notice. For applying the selection, recording stand-ins for the two actions suffice: the A, C, B case should record the removal before the addition, and an unchanged selection should record nothing. The dialog itself is created inside `Execute`, so the part up to confirmation is probably best checked by hand. The comments that mention `AddAxes` and the old stop condition have to follow the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Opens a target selection dialog for a group root node and makes the group's axes match what the
  * user ticks. CanExecute accepts a GroupRoot node whose parent GMAS node is of type GMAS and not
- * connected. If no free axes exist, Execute shows an info panel and stops. After the dialog is
- * confirmed, AddAxes compares each listed target's IsInGroup flag with its existing group
- * reference. It calls ActionAdd for newly ticked targets and ActionDelete for unticked targets
- * that already belong to the group.
+ * connected. If no free axes exist and the group has no axes to remove either, Execute shows an
+ * info panel and stops. After the dialog is confirmed, ApplySelection compares each listed
+ * target's IsInGroup flag with its existing group reference. Once all targets are compared, it
+ * calls ActionDelete for unticked targets that belong to the group and then ActionAdd for newly
+ * ticked targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Input;
 using SyreLio.Controller.Action;
@@ -56,14 +58,18 @@
         public void Execute(object parameter)
         {
             // The parameter is the GroupRoot node that CanExecute checked. It seeds the view model
-            // and serves as the group node in AddAxes.
+            // and serves as the group node in ApplySelection.
             WorkspaceTreeNodeModel nodeMaestro = parameter as WorkspaceTreeNodeModel;
             if (nodeMaestro == null)
             {
                 return;
             }
 
-            if (!GroupTargetsViewModel.WorkspaceHasFreeAxesForTheGroup((nodeMaestro)))
+            GroupTargetsViewModel vm = new GroupTargetsViewModel(nodeMaestro) {Title = Properties.Resource.GroupTargetsAddDrive_Title};
+
+            // Without ActionDelete unticking has no effect, so members only count when it is set.
+            if (!GroupTargetsViewModel.WorkspaceHasFreeAxesForTheGroup((nodeMaestro))
+                && (ActionDelete == null || !GroupHasAxes(vm)))
             {
                 MessagePanel.ShowInfoMessagePanel(Properties.Resource.GroupTargetsAddDrive_Title,
                     Properties.Resource.No_Targets_to_add_to_this_Group, MessageBoxButtons.OK);
@@ -71,7 +77,7 @@
             }
 
 
-            GroupTargetsViewModel vm = new GroupTargetsViewModel(nodeMaestro) {Title = Properties.Resource.GroupTargetsAddDrive_Title};
+            // With no free axes left the dialog still opens, so that axes of the group can be unticked.
             SelectTargetsDialog dialog = new SelectTargetsDialog()
             {
                 DataContext = vm,
@@ -84,45 +90,73 @@
                 return;
             }
 
-            AddAxes(vm, nodeMaestro);
+            ApplySelection(vm, nodeMaestro);
         }
 
-        private void AddAxes(GroupTargetsViewModel vm, WorkspaceTreeNodeModel nodeModel)
+        private static bool GroupHasAxes(GroupTargetsViewModel vm)
         {
+            foreach (TragetViewModel target in vm.Targets)
+            {
+                if (vm.GetGroupReference(target) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplySelection(GroupTargetsViewModel vm, WorkspaceTreeNodeModel nodeModel)
+        {
+            if (nodeModel.ParentNode == null || nodeModel.ParentNode.ParentNode == null)
+            {
+                return;
+            }
+
+            List<TargetModel> toDelete = new List<TargetModel>();
+            List<Tuple<string, string, string>> toAdd = new List<Tuple<string, string, string>>();
+
             foreach (TragetViewModel target in vm.Targets)
             {
                 // A ticked target that already has a group reference is skipped, and so is an
                 // unticked target with none. Confirming the dialog without changes therefore runs
                 // no actions.
-                if (target.IsInGroup)
+                TargetModel tm = vm.GetGroupReference(target);
+                if (target.IsInGroup && tm == null)
                 {
-                    if (ActionAdd != null)
-                        if (nodeModel.ParentNode != null && nodeModel.ParentNode.ParentNode != null)
-                        {
-                            TargetModel tm = vm.GetGroupReference(target);
-                            if (tm == null)
-                            {
-                                // The tuple order matches AddAxisToGroupCommand: (grandparent node
-                                // text, group text, target name).
-                                Tuple<string, string, string> info = new Tuple<string, string, string>(nodeModel.ParentNode.ParentNode.Text, nodeModel.Text, target.Name);
-                                ActionAdd.Execute(info);
-                            }
-                        }
+                    // The tuple order matches AddAxisToGroupCommand: (grandparent node
+                    // text, group text, target name).
+                    toAdd.Add(new Tuple<string, string, string>(nodeModel.ParentNode.ParentNode.Text, nodeModel.Text, target.Name));
                 }
-                else if (ActionDelete != null)
-                    if (nodeModel.ParentNode != null && nodeModel.ParentNode.ParentNode != null)
-                    {
-                        TargetModel tm = vm.GetGroupReference(target);
-                        if (tm != null )
-                        {
-                            ActionDelete.Execute(tm);
-                        }
-                    }
+                else if (!target.IsInGroup && tm != null)
+                {
+                    toDelete.Add(tm);
+                }
+            }
+
+            // Removals go first, so that an exchange of axes never enlarges the group in between.
+            if (ActionDelete != null)
+            {
+                foreach (TargetModel tm in toDelete)
+                {
+                    ActionDelete.Execute(tm);
+                }
+            }
+
+            if (ActionAdd != null)
+            {
+                foreach (Tuple<string, string, string> info in toAdd)
+                {
+                    ActionAdd.Execute(info);
+                }
             }
         }
 
 
+        // Runs once per newly ticked target, after all removals. Additions are skipped when unset.
         public IActionBaseExt<Tuple<string, string, string>> ActionAdd { get; set; }
+
+        // Runs once per unticked group member. When unset, the dialog opens only for free axes.
         public IActionBaseExt<TargetModel> ActionDelete { get; set; }
     }
 }
